Code that starts the application with a lock timeout cannot interrupt the wait. If another instance holds the lock, start-up blocks for the whole timeout, with no way to show progress or let the user back out. LockResult already has a Cancelled value, but nothing ever returns it. Let calling code follow the time left during a timed wait and abandon it, with Cancelled as the result. When Stop_If_Already_Running sees an abandoned wait, it should exit the application without further questions or messages. Immediate checks, and callers that do not opt in, must behave as today.

App_Is_Already_Running makes an immediate attempt at the lock and then a second one. For UseTimeoutNoStatusWindow the second attempt is a single call to Try_Lock with the whole Timeout, and the calling thread sits inside that call until the lock is free or the time has run out. The method then has two possible answers, Success or Failure.

The LockResult enum has a third member, Cancelled, which none of the return statements around that call ever produces. So the type already promises that a wait can be given up, while the code has no point at which anyone could give it up. The cause is the single long call: between its start and its end, no code of the application runs on that thread.

This matters most when Timeout is generous. A long value is sensible if the previous instance needs time to shut down, but it also means a start-up that looks frozen. A caller can neither say how long it will take nor offer a way out, so the practical choice today is between a short Timeout and an unexplained pause.

The remedy is to split the timed wait into short slices and to ask the caller between them. I add an optional delegate, Continue_Waiting, which receives the time left and answers whether to go on. One callback covers both halves of the need: the argument is enough to draw progress, and the return value is enough to stop. A false answer becomes LockResult.Cancelled.

A ready-made status window with a cancel button is the other obvious route, and the mode name UseTimeoutNoStatusWindow hints at it. I prefer not to build one here. It would tie the lock logic to a particular piece of user interface, and callers that only want to write a line somewhere or watch a flag would have to take the window too. A window can be driven from the callback later if somebody wants it.

Moving the wait to a background thread is the other alternative. SingleInstanceLock probably wraps something that belongs to the thread that acquired it, in which case taking it on a worker would be fragile. Slicing keeps every Try_Lock call on the thread that called App_Is_Already_Running, exactly where the calls are made now, so that question does not arise.

The slice is 250 ms, held in a private read-only field. That is short enough for a cancel to feel prompt and long enough not to spin. I keep it private because a caller could otherwise set it to zero and turn the wait into a busy loop, and I see no need that a different value would serve.

Take a Timeout of 10 seconds with the lock held elsewhere throughout, and a user who wants to give up at once. Under the present lines Try_Lock is called with 10 seconds and Failure comes back after roughly that long. Under the new lines the first slice ends after about 250 ms, Continue_Waiting is asked with about 9.75 seconds left, it returns false, and the result is Cancelled.

Now take a Timeout of 1 second and a callback that always returns true. The slices run with about 750, 500 and 250 ms reported in between, and once no more than one slice is left the remainder is used for a last attempt. If that fails too, the answer is Failure after about a second, the same answer as the single call gives. The callback is not asked after the last attempt, since there is nothing left to cancel.

The time left is measured with a Stopwatch and not by comparing clock readings, so a correction of the system clock during start-up neither stretches nor cuts the wait. It is worked out afresh before each slice, which means that time spent inside the callback counts against Timeout. A callback that blocks for long can still overrun the limit by its own duration, so its comment asks for a quick return.

The edge cases lie in Timeout itself. Zero is its default, and a negative value may well mean an endless wait to Try_Lock, though that has to be checked in SingleInstanceLock. I therefore slice only when Timeout is greater than zero and otherwise pass the value straight through as now. The price is that an endless wait, if it is supported, stays uninterruptible, and the comment on the delegate says it is not asked in that case. One small cost of slicing is that there is a brief moment between slices in which this instance is not waiting, so another waiter could get in first; with a retry following immediately I accept that.

Stop_If_Already_Running has to learn the new answer as well, because it only compares with Success in both places. If the first wait were cancelled, it would carry on past the early return as though the wait had failed, and a user who has just backed out would be drawn into the handling of a running instance. A cancelled retry after the kills would likewise be treated as a failed one. In both places I check for Cancelled first, log it and call AppExit.Exit with no dialog. Exiting is the right meaning, since this instance does not hold the lock and must not carry on. In the first place I also return after the exit call, so that nothing further runs should it come back.

Compatibility is simple. The delegate is null unless somebody sets it, and then the old path runs with the same spanTimeout expression. The application engine creates this class, sets App_Name and checks in ReturnImmediately mode for Failure. The new branch requires UseTimeoutNoStatusWindow, so that check can never receive Cancelled and still gets Success or Failure as before. The method's summary currently says that the second attempt waits Timeout, which is no longer the whole story, so it needs to mention the slices.

A test should hold the lock from elsewhere and pin down four things: a callback returning false yields Cancelled well before Timeout; one returning true throughout yields Failure no earlier than about Timeout, with reported times that never rise and never go below zero; releasing the lock midway yields Success; and in ReturnImmediately mode, or with a zero Timeout, the callback is never called. For Stop_If_Already_Running it is worth checking by hand that cancelling closes the application quietly, both on the first wait and on the retry after the kills.

@@ -20,6 +20,10 @@
 	{
 		public enum LockResult
 		{
+			/// <summary>
+			/// Continue_Waiting returned false during a timed wait, so this instance does not hold
+			/// the lock. Never returned in ReturnImmediately mode or while Continue_Waiting is null.
+			/// </summary>
 			Cancelled
 			,Failure
 			,Success
@@ -42,6 +46,20 @@
 		/// time.
 		/// </summary>
 		public TimeSpan		Timeout;
+
+		/// <summary>
+		/// Optional. Asked about every Lock_Wait_Slice during a timed wait for the lock, with the
+		/// time still left, which is never negative. Return true to go on waiting or false to give
+		/// up, which makes the result LockResult.Cancelled. It runs on the waiting thread and its
+		/// own running time counts against Timeout, so it should return quickly. It is not asked in
+		/// ReturnImmediately mode, nor when Timeout is zero or negative.
+		/// </summary>
+		public Func<TimeSpan, bool>		Continue_Waiting;
+
+		/// <summary>
+		/// Longest single attempt at the lock while Continue_Waiting is in use.
+		/// </summary>
+		private static readonly TimeSpan		Lock_Wait_Slice = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// How long to wait for each process to exit after its main window is asked to close.
@@ -73,7 +91,8 @@
 		/// Success means this instance now holds the lock, so no other instance holds it. The lock
 		/// object is created once and reused on later calls. An immediate attempt comes first. In
 		/// ReturnImmediately mode the second attempt also waits zero time; otherwise it waits
-		/// Timeout.
+		/// Timeout. When Continue_Waiting is set, that timed wait is split into short slices and
+		/// ends with Cancelled as soon as Continue_Waiting returns false.
 		/// </summary>
 		public LockResult App_Is_Already_Running(LockMode Mode)
 		{
@@ -87,6 +106,11 @@
 				return LockResult.Success;
 			}
 
+			if(Mode == LockMode.UseTimeoutNoStatusWindow && Continue_Waiting != null && Timeout > TimeSpan.Zero)
+			{
+				return Wait_For_Lock();
+			}
+
 			TimeSpan spanTimeout = Mode == LockMode.UseTimeoutNoStatusWindow ? Timeout : new TimeSpan(0);
 
 			if (this.instance_lock.Try_Lock(spanTimeout))
@@ -97,6 +121,44 @@
 			return LockResult.Failure;
 		}
 
+		/// <summary>
+		/// Waits up to Timeout for the lock in slices of Lock_Wait_Slice and asks Continue_Waiting
+		/// between them. The last slice is cut to the time left, and nothing is asked after it.
+		/// </summary>
+		private LockResult Wait_For_Lock()
+		{
+			Stopwatch		waited = Stopwatch.StartNew();
+
+			while(true)
+			{
+				TimeSpan		time_left = Lock_Time_Left(waited);
+
+				bool			last_attempt = time_left <= Lock_Wait_Slice;
+
+				if(this.instance_lock.Try_Lock(last_attempt ? time_left : Lock_Wait_Slice))
+				{
+					return LockResult.Success;
+				}
+
+				if(last_attempt)
+				{
+					return LockResult.Failure;
+				}
+
+				if(!Continue_Waiting(Lock_Time_Left(waited)))
+				{
+					return LockResult.Cancelled;
+				}
+			}
+		}
+
+		private TimeSpan Lock_Time_Left(Stopwatch waited)
+		{
+			TimeSpan		time_left = Timeout - waited.Elapsed;
+
+			return time_left > TimeSpan.Zero ? time_left : TimeSpan.Zero;
+		}
+
 		/*****************************************************/
 
 		public void Stop_If_Already_Running(LockMode mode)
@@ -108,7 +170,20 @@
 		{
 			Killing_Running_Instance = false;
 
-			if(App_Is_Already_Running(mode) == LockResult.Success)
+			LockResult		first_result = App_Is_Already_Running(mode);
+
+			// Whoever gave up the wait does not want this instance any more, so it ends without
+			// asking about the running one.
+			if(first_result == LockResult.Cancelled)
+			{
+				Logger.Log_Info(@"The wait for the running instance was cancelled.");
+
+				AppExit.Exit();
+
+				return;
+			}
+
+			if(first_result == LockResult.Success)
 			{
 				return;
 			}
@@ -179,7 +254,16 @@
 
 					Killing_Running_Instance = true;
 
-					if(App_Is_Already_Running(SingleProcessApplication.LockMode.UseTimeoutNoStatusWindow) == LockResult.Success)
+					LockResult		retry_result = App_Is_Already_Running(SingleProcessApplication.LockMode.UseTimeoutNoStatusWindow);
+
+					// A cancelled retry is no failure to report, so it exits without a message.
+					if(retry_result == LockResult.Cancelled)
+					{
+						Logger.Log_Info(@"The wait for the stopped instance was cancelled.");
+
+						AppExit.Exit();
+					}
+					else if(retry_result == LockResult.Success)
 					{
 						if(inform_user_on_success)
 						{
